Once two edges are consolidated, GetOrderedVertices answers for OtherFace by reversing the direction stored for Face, whatever direction the second edge was given in. That is right only when the two faces run along the edge in opposite directions. If both faces were given the edge the same way round, the second face gets its vertices swapped, and nothing signals it. Each face should get back the direction its own edge was given in, including on copied and mirrored edges. Results for Face, for oppositely directed pairs and for unknown contexts must stay as they are.

GetOrderedVertices promises the direction a face sees along the edge, and for Face it keeps that promise: the stored low and high vertices are swapped back when ReverseOrder is set. For OtherFace it does something weaker. It looks at the same ReverseOrder flag, which describes Face, and returns the opposite order. The answer for the second face is therefore an assumption about it and not something remembered from it.

The information is lost in Consolidate. That method takes only the Face of the incoming edge and stores it in _otherFace, and its comment says outright that the incoming ReverseOrder is not consulted because the direction is derived as the reverse of this edge's own. The incoming edge knows the right answer at that moment, and the method drops it.

The assumption is a fair one for a mesh whose faces are all wound the same way, since neighbours then cross their common edge in opposite directions. Nothing around Consolidate enforces it, though. The check just before the assignment only refuses a third face, so two edges given in the same direction are accepted without complaint.

A concrete pair shows the fault. Take an edge given as 7, 3 for face 2 and consolidate one given as 7, 3 for face 5. ReverseOrder is true, so context 2 returns 7 then 3, which is correct. Context 5 goes to the second branch, finds the same true flag and returns 3 then 7, although face 5 was given 7 then 3. With the second edge's own flag kept, context 5 returns 7 then 3.

The ordinary pair has to come out unchanged. With 7, 3 for face 2 and 3, 7 for face 5, the present code returns 3 then 7 for context 5 by reversing the first flag. Under the new rule the second edge's flag is false, so low comes before high and the answer is again 3 then 7. Whenever the two directions are opposite, the recorded flag equals the negated one, so consistently wound meshes see no difference.

The result today also depends on which edge happens to be the receiver. The mesh code sorts its edges with EdgeComparison and then tests neighbours for equality, and List.Sort gives no stable order for equal elements. For a pair given in the same direction, the face that ends up as OtherFace is the one that gets the wrong answer, and which face that is probably comes down to the sort. Recording both directions makes the answer for a face independent of the role it lands in.

I consider making Consolidate throw when both edges run the same way. It already throws for a third face, so there is a precedent, but this would turn meshes that are accepted now into failures, and nothing in the method's description calls inconsistent winding illegal. The caller asks what direction a face sees, and that question has a good answer in this case too. Returning it is the smaller and safer step.

Replacing ReverseOrder with something that covers both faces is another possibility, and I reject it. The topological face code reads ReverseOrder directly to choose between LowVertex and HighVertex, so its meaning has to remain the direction given for Face. A second private flag beside the first leaves that property alone. I do want a short description on it saying that it speaks for Face only, because that becomes easy to misread once two directions are stored.

The new flag, _otherReverseOrder, means something only while _otherFace is set. Its natural default of false is harmless before then, because GetOrderedVertices still demands that OtherFace differ from -1 before it reads the flag. Consolidate assigns the face and the flag together, so there is no state in which a real second face is paired with a stale direction.

Two other places have to carry the flag along. The copy constructor copies fields one by one, so a copy of a consolidated edge would otherwise fall back to false and answer low then high for its second face regardless of the source. In the example with 7, 3 for face 5, the source would say 7 then 3 and the copy 3 then 7.

GetMirroredEdgeForCopiedAnalysisEdge needs more thought. Today, flipping the single flag turns both faces round, because the second is derived from the first. With independent flags, flipping only _reverseOrder would reverse Face and leave OtherFace behind, so both must be negated. For the pair 7, 3 on face 2 and 7, 3 on face 5, the mirror then gives 3 then 7 for each. If no second face exists yet, the negated flag is true but unread, and a later Consolidate overwrites it.

In GetOrderedVertices I prefer to let the context choose which flag applies and to translate that flag into vertices once at the end. The present shape repeats the high and low assignments four times, with the second pair deliberately inverted, and that inversion is exactly the assumption being dropped. The conditions themselves stay as they are: Face is tested first, then OtherFace when it is not -1, and anything else throws the same ArgumentException with the same text. If both contexts hold the same face number, the first branch still wins.

The descriptions need to move with the behaviour. The header says the direction is the reverse for OtherFace, the comment in GetOrderedVertices says the same, and the one in Consolidate explains why the flag is ignored. All three become false. The summary on Consolidate remains right that this edge's own ordering is not affected, but it should also say that the incoming direction is kept for the second face.

Tests should pin down both kinds of pair: 7, 3 for face 2 with 3, 7 for face 5, and with 7, 3 for face 5, asking for both contexts each time and again with the receiver and argument exchanged. The same questions should be put to a copy and to a mirror of the consolidated edge. A context that matches neither face, and -1 on an edge with a real Face but no second one, should still throw. What remains to be checked is whether any caller in the mesh code relies on the two directions always being opposite for badly wound input; such a caller would now see the same direction twice.

@@ -3,8 +3,11 @@
  * recording whether the caller gave them high first, plus the face that created it and,
  * optionally, a second face sharing it. The constructor normalizes the pair so EdgeComparison can
  * order edges by low then high vertex, and Consolidate merges a matching edge's face in as the
- * other face. GetOrderedVertices rebuilds the direction each face sees: the given direction for
- * Face and its reverse for OtherFace. An index of -1 means unset.
+ * other face, together with the direction that edge was given in. GetOrderedVertices rebuilds the
+ * direction each face sees from what was given for that face: this edge's own flag for Face and
+ * the consolidated edge's flag for OtherFace. The two directions are opposite in a consistently
+ * wound mesh, but they are the same where neighbouring faces are wound differently. An index of
+ * -1 means unset.
  */
 using System;
 
@@ -18,6 +21,10 @@
         int _otherFace;
         int _auxVertex;
         bool _reverseOrder;
+        // Direction in which the edge was given for _otherFace, in the same sense as
+        // _reverseOrder: true means high vertex first. Only meaningful while _otherFace is
+        // not -1.
+        bool _otherReverseOrder;
         AnalysisClassification _classification;
 
         public AnalysisEdge()
@@ -36,6 +43,7 @@
             _otherFace = src._otherFace;
             _auxVertex = src._auxVertex;
             _reverseOrder = src._reverseOrder;
+            _otherReverseOrder = src._otherReverseOrder;
         }
 
         /// <summary>
@@ -51,7 +59,10 @@
                 _face = this._face,
                 _otherFace = this._otherFace,
                 _auxVertex = this._auxVertex,
-                _reverseOrder = !this._reverseOrder
+                // Each face has its own direction, so both flags are flipped to mirror the edge
+                // for Face and OtherFace alike.
+                _reverseOrder = !this._reverseOrder,
+                _otherReverseOrder = !this._otherReverseOrder
             };
         }
 
@@ -113,45 +124,52 @@
             set { _auxVertex = value; }
         }
 
+        /// <summary>
+        /// True if the edge was given high vertex first for Face.  This says nothing about
+        /// OtherFace, which may see the edge in either direction; use GetOrderedVertices to get
+        /// the direction for a particular face.
+        /// </summary>
         public bool ReverseOrder
         {
             get { return _reverseOrder; }
         }
 
+        /// <summary>
+        /// Get the vertices in the direction in which the edge was given for one of its faces.
+        /// </summary>
+        /// <param name="context">Face or OtherFace of this edge.</param>
+        /// <param name="firstIndex">The vertex the face reaches first.</param>
+        /// <param name="secondIndex">The vertex the face reaches second.</param>
+        /// <exception cref="ArgumentException">The context is neither of the faces of this edge, or
+        /// it is -1 while no other face is defined.</exception>
         public void GetOrderedVertices(int context, out int firstIndex, out int secondIndex)
         {
-            // For Face the given direction is restored: with (7, 3, 2), context 2 returns 7 then
-            // 3. For OtherFace the direction is reversed, giving 3 then 7. Any other context, or
-            // OtherFace while it is -1, throws.
+            // Each face answers from its own flag. With (7, 3, 2), context 2 returns 7 then 3.
+            // After consolidating (3, 7, 5), context 5 returns 3 then 7; had (7, 3, 5) been
+            // consolidated instead, context 5 would return 7 then 3 as well.
+            bool highFirst;
             if (context == Face)
             {
-                if (ReverseOrder == true)
-                {
-                    firstIndex = HighVertex;
-                    secondIndex = LowVertex;
-                }
-                else
-                {
-                    firstIndex = LowVertex;
-                    secondIndex = HighVertex;
-                }
+                highFirst = _reverseOrder;
             }
             else if (context == OtherFace && OtherFace != -1)
             {
-                if (ReverseOrder == true)
-                {
-                    firstIndex = LowVertex;
-                    secondIndex = HighVertex;
-                }
-                else
-                {
-                    firstIndex = HighVertex;
-                    secondIndex = LowVertex;
-                }
+                highFirst = _otherReverseOrder;
             }
             else
             {
                 throw new ArgumentException("Parameter must be one of the faces associated with this edge", "context");
+            }
+
+            if (highFirst)
+            {
+                firstIndex = HighVertex;
+                secondIndex = LowVertex;
+            }
+            else
+            {
+                firstIndex = LowVertex;
+                secondIndex = HighVertex;
             }
         }
 
@@ -186,8 +204,11 @@
 
         /// <summary>
         /// Add the face information from another edge.  Edges must reference the same
-        /// vertices.  This edge must not have an other face defined.  Edge ordering is
-        /// not affected.
+        /// vertices.  This edge must not have an other face defined.  The ordering of this
+        /// edge for Face is not affected.
+        /// 
+        /// The direction of the given edge is kept for OtherFace.  It may be the same as the
+        /// direction of this edge, which happens when the two faces are wound differently.
         /// 
         /// It is an error to give an edge with another face defined.  This indicates self
         /// intersecting or otherwise illegal mesh.
@@ -204,9 +225,11 @@
             if (_otherFace != -1 || otherEdge.HasOtherFace)
                 throw new ArgumentException("Attempt to assign 3rd face use to AnalysisEdge (eg. self-intersecting mesh)");
 
-            // Only the other edge's Face is taken; its ReverseOrder is not consulted, because the
-            // direction for OtherFace is derived as the reverse of this edge's own.
+            // The other edge's Face is taken along with its ReverseOrder. The direction cannot be
+            // derived from this edge's own, because nothing guarantees that the two faces run
+            // along the edge in opposite directions.
             _otherFace = otherEdge.Face;
+            _otherReverseOrder = otherEdge.ReverseOrder;
         }
     }
 }
